Schedule triggers whose stored weekdays or months are already abbreviated do not migrate properly. A weekday such as "Mon" is silently discarded, and a month such as "Jan" aborts the migration with a FormatException. Three-letter English names should carry over just as full names do, including in mixed lists, so that converted schedules keep their days and months. Full names must give the same results as today, and unrecognised months must still fail.

Both halves of the problem come from assuming that legacy values always hold full names. DayToShortDay returns null whenever the trimmed entry has ShortDayLength characters or fewer, and null entries are filtered out. That check is there to drop blanks left by a trailing comma, but because the comparison is inclusive it also drops "Mon", which is already in the wanted form. On the month side, each entry is parsed with the single format "MMMM", which matches only full invariant names, so "Jan" throws a FormatException. The weekday case is the nastier one, since a schedule loses days without any sign of it.

For weekdays the smallest correct step is to make the comparison strict. An entry of exactly three characters then goes through Substring(0, ShortDayLength) and comes back unchanged, while blanks and one- or two-character fragments still yield null. With "Mon, Tuesday" the present lines keep only "Tue"; the new ones keep "Mon" and "Tue". "Monday, Tuesday" still gives "Mon" and "Tue". The helper has never checked that an entry is a real day: "Foobar" already shortens to "Foo". The consequence is that a bare "Foo" now passes as well. I accept that, because validating names would alter what happens to longer entries, which is a separate decision.

For months I let ParseExact try "MMMM" and then "MMM", both with the invariant culture, inside a small MonthToNumber helper that sits beside DayToShortDay. "Jan, March" throws today and will store "1,3" in Month; "January, March" stores "1,3" before and after. The tempting alternative is to copy the weekday approach and cut each month to three characters before parsing, but that would turn a misspelling such as "Janitor" into January. Trying two exact formats keeps the parse strict, so "Janitor", "Sept" and localized names still throw a FormatException. May has the same full and short form, so it is unaffected by which format matches.

Trimming stays at the call site, as it is for weekdays, so the spaces after commas make no difference. DateTimeStyles.None adds no leniency about whitespace or anything else. Two comments describe the old limits, one saying that names as short as "Mon" are dropped and one saying that abbreviated months throw, so both have to be reworded. SectionMigrator constructs this class and calls MigrateTriggerProperties; neither signature changes, so that code keeps compiling as it is.

Tests should pin down a mixed weekday list, a weekday list with a trailing comma to show that blanks are still dropped, and a weekday entry of two characters that is still ignored. For months they should cover an abbreviated list, a mixed list, the existing full-name result, and an unrecognised name that still raises FormatException. Running the month cases under a non-English current culture would also confirm that parsing does not depend on the machine's settings.

@@ -169,9 +169,10 @@
                 return;
             }
 
-            // "Monday, Tuesday" is split and trimmed, then shortened to "Mon" and "Tue". Entries
-            // of three characters or fewer yield null and are filtered out, including blanks left
-            // by a trailing comma and names already as short as "Mon".
+            // "Monday, Tuesday" is split and trimmed, then shortened to "Mon" and "Tue". Names
+            // already as short as "Mon" are kept as they are. Entries of fewer than three
+            // characters yield null and are filtered out, including blanks left by a trailing
+            // comma.
             var days = weeksStr.ToString()
                     .Split(',')
                     .Select(m => DayToShortDay(m.Trim()))
@@ -185,7 +186,17 @@
 
         private static string? DayToShortDay(string day)
         {
-            return day.Length <= ShortDayLength ? null : day.Substring(0, ShortDayLength);
+            return day.Length < ShortDayLength ? null : day.Substring(0, ShortDayLength);
+        }
+
+        /// <summary>
+        /// Converts an English month name, full ("January") or abbreviated ("Jan"), to its number.
+        /// Any other text throws a FormatException.
+        /// </summary>
+        private static int MonthToNumber(string month)
+        {
+            var monthNameFormats = new[] { "MMMM", "MMM" };
+            return DateTime.ParseExact(month, monthNameFormats, CultureInfo.InvariantCulture, DateTimeStyles.None).Month;
         }
 
         private static void MigrateMonthsAndDatesProperty(ScriptBlock block, IDictionary<string, object> triggerDictionary)
@@ -193,10 +204,10 @@
             if (triggerDictionary.TryGetValue("Months", out var monthsStr) && monthsStr is not null)
             {
                 var monthsStrArray = monthsStr.ToString().Split(',').Where(x => !string.IsNullOrWhiteSpace(x));
-                // Blank entries are dropped first. Full English month names are then parsed with
-                // the invariant culture, so "January, March" becomes "1,3". Abbreviated or
-                // localized names make ParseExact throw a FormatException.
-                var months = monthsStrArray.Select(x => DateTime.ParseExact(x.Trim(), "MMMM", CultureInfo.InvariantCulture).Month);
+                // Blank entries are dropped first. Full or three-letter English month names are
+                // then parsed with the invariant culture, so both "January, March" and "Jan, Mar"
+                // become "1,3". Localized or misspelled names throw a FormatException.
+                var months = monthsStrArray.Select(x => MonthToNumber(x.Trim()));
                 block.SetValue("Month", string.Join(",", months));
             }
 
